A storage entry that is null leaves an article group inconsistent: it lands in the children before the call fails. AddChildren can also stop halfway, with some entries counted, others not, and no change notification. Passing the group's own children to it does the same. A bad call should be refused with an argument exception, and the group should stay exactly as it was. Building the grouped list should also survive a null row by leaving it out, so that one empty row does not cost the user the whole list. Valid input must behave as before.

The totals on a group only mean something if they equal the sum of its children, and AddEinlagerungsInfo is what maintains that. Today it appends the entry to Children first and reads its MengeAktuell afterwards. With a null entry the append succeeds and the read throws a NullReferenceException, so the caller gets an exception and the group keeps a null child. That child does harm later: the article view model sorts the children by LagerPlatzName, and a null element would make that sort fail far from the real cause.

AddChildren inherits this and makes it worse, because it feeds the entries through one at a time. Take a group whose children have 3 and 4, so MengeAktuell is 7, and a list with 5, null and 2. Today the 5 is added and the total becomes 12, then the null is appended, then the call throws. The group ends with four children, one of them null, the 2 is missing, and OnPropertyChanged is never reached, so nothing bound to Children hears of the change.

A second input breaks it in the same way: the group's own Children list. The loop enumerates the list that AddEinlagerungsInfo is growing. For the same 3 and 4, the first 3 is appended again, the total becomes 10, and the next step of the enumeration throws an InvalidOperationException because the list was modified. Copying the list first would avoid the exception, but it would count every entry twice and report 14 for stock that is really 7. Refusing the call is the honest answer, since nobody can mean that.

So I want the checks to run before the first mutation. In AddEinlagerungsInfo that is a null guard ahead of Children.Add. In AddChildren the guard inside the loop is not enough, because the 5 would already be counted when the null turns up; the list has to be examined as a whole first. IndexOf(null) does that in one pass and also gives the position, which I put in the message. With the example list the new code throws an ArgumentException saying that entry 1 is missing, and the group still has two children and a total of 7. Passing the own list also leaves it at 7.

The alternative is to undo the additions after a failure, but that means removing children and subtracting sums in a catch block, which is more code and a second place that touches the totals. Skipping null entries silently in AddChildren is also possible. I decide against it there because the entries are objects that our own code has built, so a null among them is a programming mistake that should surface.

Grouping is a different matter. Its rows come from the local and server article services, so they are data rather than something this class has assembled, and a null input list already yields an empty result. A null row today fails as soon as the search compares its Key with an existing group, and the whole list is lost. If it comes first there is no group to compare with, so it gets past the search and probably fails shortly after. Such a row has neither an article nor a quantity, so leaving it out loses nothing. Rows of 3, null and 4 for one article then give one group with two children and a total of 7.

Some differences are noticeable to callers. A null list or a null entry now raises ArgumentNullException or ArgumentException where it was a NullReferenceException, and the own list is refused even when it is still empty, a case that passes through today. An ordinary empty list keeps raising its one notification. The comment saying that a null list throws on enumeration becomes false and has to go, and the file's opening comment should state the new guarantee.

Tests should pin the state after a refusal, not just the exception type: child count, MengeAktuell, Stueckzahl and the absence of a notification, for a null list, a null entry in the middle and the own list. Grouping needs a null row both first and between two rows of the same article. One ordinary AddChildren call should confirm the totals and the single notification.

@@ -3,8 +3,10 @@
  * location. The parent's MengeAktuell and Stueckzahl are running sums of its children.
  * GroupArtikelMitEinlagerungen builds the whole list, and AddEinlagerungsInfo is the one path that
  * keeps children and sums in step. AddChildren adds further entries and then raises a single
- * change notification.
+ * change notification. Both refuse invalid entries before anything is changed, so a failed call
+ * leaves the group as it was. Null rows are left out when the list is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,8 +29,17 @@
 
         public decimal Stueckzahl { get; set; }
 
+        /// <summary>
+        /// Adds one entry and its amounts. A null entry is refused before the children or the
+        /// totals are touched.
+        /// </summary>
         public void AddEinlagerungsInfo(ArtikelEinlagerungInfo einlagerungsInfo)
         {
+            if (einlagerungsInfo == null)
+            {
+                throw new ArgumentNullException(nameof(einlagerungsInfo));
+            }
+
             Children.Add(einlagerungsInfo);
             // For example, children with 3 and 4 give MengeAktuell 7.
             MengeAktuell += einlagerungsInfo.MengeAktuell;
@@ -44,6 +55,13 @@
             {
                 foreach (var artikelWarehousedDto in warehoused)
                 {
+                    // A null row has neither an article nor amounts; it must not cost the caller
+                    // the remaining rows.
+                    if (artikelWarehousedDto == null)
+                    {
+                        continue;
+                    }
+
                     // A linear search over the groups built so far, so each row scans all earlier
                     // groups.
                     var artikelMitEinlagerungenDto = artikelMitEinlagerungen.FirstOrDefault(a => a.Key.Equals(artikelWarehousedDto.Key));
@@ -73,15 +91,36 @@
             return artikelMitEinlagerungen;
         }
 
+        /// <summary>
+        /// Adds all entries or none: the whole list is checked before the first entry is added, so
+        /// that children and totals are never left half updated.
+        /// </summary>
         public void AddChildren(List<ArtikelEinlagerungInfo> einlagerungsInfos)
         {
+            if (einlagerungsInfos == null)
+            {
+                throw new ArgumentNullException(nameof(einlagerungsInfos));
+            }
+
+            // The loop would grow the list it is reading, and the entries would count twice.
+            if (ReferenceEquals(einlagerungsInfos, Children))
+            {
+                throw new ArgumentException("The group's own children cannot be added again.", nameof(einlagerungsInfos));
+            }
+
+            var missingIndex = einlagerungsInfos.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"Entry {missingIndex} is missing.", nameof(einlagerungsInfos));
+            }
+
             foreach (var einlagerungsInfo in einlagerungsInfos)
             {
                 AddEinlagerungsInfo(einlagerungsInfo);
             }
             
             // One notification after all entries are added; the totals are plain properties and
-            // raise none of their own. A null list throws when it is enumerated.
+            // raise none of their own.
             OnPropertyChanged(nameof(Children));
         }
     }
